When a unit-to-connect-to option changes, the connection target of every outside decentral module is re-checked. If the check of one module throws, the whole run stops there. Every module after it keeps a possibly outdated target, and the error does not say which module was at fault.

One faulty module should not keep the others from being checked, and its own options should not be cleared merely because its check failed. Failures should still reach the caller: one combined error after all modules have been visited, saying how many failed and which ones, with the original errors kept as causes.

The loop in Execute goes through every unit that GetAllUnits returns for the outside decentral-modules list, and does all the work for a unit directly in the loop body. Nothing there catches anything, so the first exception from any helper call leaves the loop and the method at once. The comment above the loop says that it deliberately covers all units, not only the one whose option changed. One bad module therefore defeats that intention for every module behind it, including possibly the one the user has just edited.

The second weakness is the error itself. Whatever GetConnectToUnitOption, GetUnitToConnectToOption or ClearUnitToConnectToOption throws goes out unchanged, and nothing in the loop adds which unit was being handled. With several similar modules in a plant, the reader of that error is probably left guessing. I want the failure tied to a module, and I want the total, so that it is clear whether one module is odd or the whole list is.

I move the work for one module into a private method, CheckConnectionTarget, whose body is a try block. Its catch wraps the exception in an InvalidOperationException that names the module's position and keeps the original as the inner exception. Execute collects these wrappers and throws one AggregateException after the loop. Swallowing the failures would be simpler, but then the model would silently hold unchecked targets. Treating a failure like a target that does not resolve, and clearing both options, would be worse: it would throw away a user's choice because of a fault that says nothing about whether the choice is valid. So the catch only records; it never calls ClearUnitToConnectToOption.

Take three outside modules where reading the options of the second one throws. At present the first is checked, the exception escapes during the second, and the third is never visited. With the new lines the first and third are both checked, and then the AggregateException is thrown with the message "The connection target could not be re-checked for 1 of 3 outside decentral modules." Its single inner exception reads "The connection target of outside decentral module 2 could not be re-checked." and carries the original error. If all three go through, failures.Count is 0 and Execute returns normally, as it does today.

I identify a module by its position, counted from 1 in the order of the walk, rather than by an id. The loop uses nothing of the list element beyond passing it on, so I would first have to check what it offers as a readable name. The position is always available, and because the counter ends up at the number of visited units it also supplies the total in the summary. An empty list leaves both the counter and the failure list at zero, and nothing is thrown.

Some limits remain. The try covers the work on a module, not the enumeration: if GetAllUnits or stepping through its result throws, that exception still escapes immediately, and any failures collected so far are lost with it. I accept that, since without the list there is no sensible way to carry on. A helper that fails halfway through a write may also leave that one module partly updated, just as it can now; I do not attempt a rollback. The exception type does change for callers, so it still has to be checked whether anything around triggered actions catches a specific type. The factory that yields new SetUnitToConnectTo(service) is unaffected, because the constructor keeps its shape.

A test should use three modules with a failing one in the middle, and assert that the last one is still processed, that the failing one is not cleared, and that the inner exception names module 2 and holds the original error. A second case with two failures should expect two inner exceptions in walk order, and a third without failures should expect no exception. I also extend the file's header comment, so that it states what happens when a module's check fails.

@@ -2,7 +2,10 @@
  * Re-checks the connection target of every outside decentral module whenever a unit-to-connect-to
  * option changes. A target that resolves to a composition has that composition's id written back
  * to the option. A target that does not resolve has both connection options cleared.
+ * A module whose check fails does not stop the others; all failures are raised together once
+ * every module has been visited.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -36,9 +39,30 @@
             {
                 return;
             }
+            List<Exception> failures = new List<Exception>();
+            int position = 0;
             // Walks every unit under the outside decentral-modules list, not only the one whose
             // option changed.
             foreach (UserSelectionConfiguratorListElement decentralModuleOutside in StructureHelper.GetAllUnits(model, StructureNames.DecentralModules.NameOutside))
+            {
+                position++;
+                CheckConnectionTarget(model, decentralModuleOutside, position, failures);
+            }
+            // Raised only after the walk, so that one faulty module does not leave the modules
+            // behind it unchecked.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The connection target could not be re-checked for {0} of {1} outside decentral modules.", failures.Count, position),
+                    failures);
+            }
+        }
+
+        // Re-checks a single module. An exception is added to the failures together with the
+        // module's position in the walk, counted from 1.
+        private static void CheckConnectionTarget(IGraph model, UserSelectionConfiguratorListElement decentralModuleOutside, int position, ICollection<Exception> failures)
+        {
+            try
             {
                 UserSelectionConfiguratorOptionalBool connectToUnitOption = StructureHelper.GetConnectToUnitOption(model, decentralModuleOutside);
                 UserSelectionConfiguratorOptionalString unitToConnectToOption = StructureHelper.GetUnitToConnectToOption(model, decentralModuleOutside);
@@ -58,6 +82,14 @@
                     UnitConnectionHelper.ClearUnitToConnectToOption(connectToUnitOption, unitToConnectToOption);
                 }
             }
+            catch (Exception exception)
+            {
+                // A failed check says nothing about the target, so the options are not cleared
+                // here.
+                failures.Add(new InvalidOperationException(
+                    string.Format("The connection target of outside decentral module {0} could not be re-checked.", position),
+                    exception));
+            }
         }
 
         #endregion
